The friends and app-request calls only ever deliver the first page that the Graph API returns. A player with more friends than fit on one page, or with a long backlog of requests, gets a silently cut-off list, and the game has no way to reach the rest. RecivedFriendsData, RecivedInvitableFriendsData and RecivedAppRequests should carry every page the Graph API offers. A failing later page should not throw away what was already fetched. The number of pages read should be bounded so that a misbehaving cursor cannot loop forever.

All three list-style requests have the same shape today. RequestFriendsAsync, RequestInvitableFriendsAsync and RequestAppRequests each build an FBPaginatedArray for an edge ("me/friends", "/me/invitable_friends", "me/apprequests"). Each awaits FirstAsync once, casts the result's Object to IReadOnlyList<object>, and turns that single list into event arguments. The doc comment on RequestFriendsAsync says it outright: one page of up to 1000 friends, and later pages are not requested. The app-requests comment also speaks of "the first page", and that call passes no limit at all, so it gets whatever default page size the Graph API chooses.

The cause is simply that the cursor is never advanced. FBPaginatedArray already keeps the paging state after FirstAsync: HasNext says whether another page exists, and NextAsync fetches it. Nothing in the file uses that state, so every event stops at the first page.

Here is a concrete case. Take a user with 2500 friends and the "limit" of "1000" that RequestFriendsAsync sends. Today the handler receives Ids and Names of length 1000 and a Count of 1000. After the change the array is walked three times, giving 1000 + 1000 + 500, and the event carries Count 2500 with parallel arrays of that length. For app requests with a default page size of 25 and 60 pending requests, today's Count is 25. It becomes 60 after three pages.

I want one private helper that takes an already-built FBPaginatedArray and returns every item across its pages as a List<object>. A helper is the right shape because the three callers differ only in path, parameters, class factory and how they unpack each element. The paging itself is identical. Copying the same loop into three lambdas would invite the three copies to drift apart. The helper goes next to ToQueryString, among the other private utilities.

The helper must keep today's failure behaviour for the first page exactly. Today, if FirstAsync does not succeed, none of the three methods raises its event. The helper therefore returns null when the first result is not Succeeded, and each caller changes its "if(r.Succeeded)" test into a null check on the returned list. I also build the list straight from the first page's Object through the List<object> constructor. If that Object were ever null, the constructor throws, and the caller's catch logs it and raises nothing. That matches today's outcome, where the foreach over a null list throws into the same catch.

Later pages need a deliberate policy. If NextAsync fails or throws partway through, the most useful result is the items already collected, not nothing. Throwing away 2000 good friends because the third request timed out would be worse than today's single page. So inside the loop, an unsuccessful result ends the walk, and an exception is caught, written with Debug.WriteLine in the file's usual way, and also ends the walk. The event then fires with what was gathered. In the 2500-friend example, if the second NextAsync fails, the event carries Count 2000. If the first NextAsync fails, it carries Count 1000, which is no worse than today.

The loop also needs a bound. A Graph cursor that keeps reporting a next page, or keeps returning empty pages, must not keep a dispatcher-queued lambda spinning. I add a private constant for the maximum number of pages read and stop when it is reached. I also stop early when a page comes back null or empty, since an empty page means there is nothing left to collect even if HasNext is still set. With the friends limit of 1000 and a bound of 20 pages, the cap is 20000 entries, which is far beyond any realistic friend list while still being finite.

I considered just raising the "limit" parameter instead of paging. The Graph API caps page sizes on its side, so a bigger number does not guarantee one page, and app requests carry no limit at all. Paging through the cursor the library already keeps is the approach the code itself points to.

I also considered raising one event per page, so the game could show results as they arrive. That would change what subscribers see: several RecivedFriendsData calls where today there is exactly one. A handler that replaces its friend list on each call would end up with only the last page. Keeping one event with the full list means existing handlers need no changes.

In the callers, each unpacking loop stays as it is. foreach(FBUser u in us), foreach(FBUser user in users) and foreach(winsdkfb.Graph.FBAppRequest fbrequest in fbRequests) all work over a List<object> just as they did over IReadOnlyList<object>. They cast each element the same way, because NextAsync probably returns objects built by the same class factory that the array was constructed with. The comment in RequestFriendsAsync about the first page's Object is reworded to say that every page holds FBUser objects. The doc comments on RequestFriendsAsync and RequestAppRequests are rewritten because they currently promise single-page behaviour. RequestInvitableFriendsAsync gets a short summary saying it now reads every page as well.

Some edge cases stay as they are. In RequestInvitableFriendsAsync, a user without picture data still throws inside the foreach, and the catch still ends the call without raising the event. That is now true for an entry on any page, not just the first. I leave it alone because it is a separate concern. Duplicate ids across pages are not filtered; the Graph cursor should not produce them, and filtering would complicate the parallel Ids, Names and Pictures arrays. The login conditions around each call stay untouched: RequestFriendsAsync still runs only when already logged in, and the other two still await LoginAsync or check IsConnected first.

One more point about threading. All of this runs inside Dispatcher.RunAsync lambdas, so the extra awaits for later pages also resume on the UI dispatcher. That matches how FirstAsync behaves today. The helper is an ordinary Task-returning async method, so the lambdas await it directly, and an exception from the first page still reaches their existing catch blocks.

A test should pin down the page counting: a fake edge with 2500 items and a page size of 1000 yields a single event with Count 2500 and Ids, Names and Count in agreement. Another test should fail the second page and expect Count 1000 rather than no event, and a failed first page should still raise nothing. A cursor that always reports HasNext should stop after the maximum page count. App requests should keep Ids and From parallel across page boundaries.

@@ -76,6 +76,13 @@
 		private const string ScriptUrl = "http://opengraph.example/fbog.php?";
 
 		/// <summary>
+		/// Upper bound on the number of pages FetchAllPagesAsync reads from one paginated Graph
+		/// edge, so that a cursor which keeps reporting a next page cannot loop forever. With a
+		/// page size of 1000 this allows up to 20000 entries.
+		/// </summary>
+		private const int MaxGraphPages = 20;
+
+		/// <summary>
 		/// Set by the constructor and null until an instance exists.
 		/// </summary>
 		private static FacebookManager _instans;
@@ -512,8 +519,9 @@
 		}
 
 		/// <summary>
-		/// Runs only when a session is already logged in; it does not attempt a login. FirstAsync
-		/// fetches one page of up to 1000 friends, and later pages are not requested.
+		/// Runs only when a session is already logged in; it does not attempt a login. Friends are
+		/// requested 1000 per page and every following page is read as well, up to MaxGraphPages
+		/// pages, so the event carries the whole friend list rather than only the first page.
 		/// </summary>
 		public async void RequestFriendsAsync()
 		{
@@ -529,12 +537,11 @@
 						{
 							{ "limit", "1000" }
 						}, new FBJsonClassFactory(FBUser.FromJson));
-						FBResult r = await fba.FirstAsync();
-						if(r.Succeeded)
-						{
-							// The first page's Object is the list built by the FBUser factory, so
-							// each element is cast to FBUser.
-							var us = (IReadOnlyList<object>)r.Object;
+						List<object> us = await FetchAllPagesAsync(fba);
+						if(us != null)
+						{
+							// Every page holds objects built by the FBUser factory, so each element
+							// is cast to FBUser.
 
 							List<string> Ids = new List<string>();
 							List<string> Names = new List<string>();
@@ -561,6 +568,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads every page of invitable friends, up to MaxGraphPages pages, and raises one event
+		/// with parallel Ids, Names and Pictures arrays for all of them.
+		/// </summary>
 		public async void RequestInvitableFriendsAsync()
 		{
 			await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
@@ -586,10 +597,9 @@
 							{"fields", "name,picture.width(100).height(100)"},
 							{"limit", "1000"}
 						}, classFactory);
-						FBResult result = await paginatedArray.FirstAsync();
-						if(result.Succeeded)
-						{
-							IReadOnlyList<object> users = (IReadOnlyList<object>)result.Object;
+						List<object> users = await FetchAllPagesAsync(paginatedArray);
+						if(users != null)
+						{
 
 							List<string> Ids = new List<string>();
 							List<string> Names = new List<string>();
@@ -1049,8 +1059,8 @@
 		}
 
 		/// <summary>
-		/// Fetches the first page of incoming app requests. Ids and From are parallel arrays, with
-		/// From holding each sender's id.
+		/// Fetches every page of incoming app requests, up to MaxGraphPages pages. Ids and From are
+		/// parallel arrays, with From holding each sender's id.
 		/// </summary>
 		public async void RequestAppRequests()
 		{
@@ -1064,10 +1074,9 @@
 						string path = "me/apprequests";
 
 						FBPaginatedArray fba = new FBPaginatedArray(path, null, new FBJsonClassFactory(winsdkfb.Graph.FBAppRequest.FromJson));
-						FBResult r = await fba.FirstAsync();
-						if(r.Succeeded)
-						{
-							var fbRequests = (IReadOnlyList<object>)r.Object;
+						List<object> fbRequests = await FetchAllPagesAsync(fba);
+						if(fbRequests != null)
+						{
 
 							List<string> Ids = new List<string>();
 							List<string> From = new List<string>();
@@ -1093,6 +1102,45 @@
 		}
 
 		/// <summary>
+		/// Walks a paginated Graph edge from its first page through every following page and
+		/// collects the items in order. Returns null when the first page does not succeed, so
+		/// callers raise no event in that case. A later page that fails, throws or comes back
+		/// empty ends the walk and keeps the items gathered so far. At most MaxGraphPages pages
+		/// are read. Example: 2500 friends at 1000 per page give three pages and 2500 items; if
+		/// the second page fails, the result holds the first 1000.
+		/// </summary>
+		private async Task<List<object>> FetchAllPagesAsync(FBPaginatedArray paginatedArray)
+		{
+			FBResult result = await paginatedArray.FirstAsync();
+			if(!result.Succeeded)
+				return null;
+
+			// A null first page throws here, which the caller's catch handles as before.
+			List<object> items = new List<object>((IReadOnlyList<object>)result.Object);
+			int pages = 1;
+			while(paginatedArray.HasNext && pages < MaxGraphPages)
+			{
+				try
+				{
+					result = await paginatedArray.NextAsync();
+				}
+				catch(Exception ex)
+				{
+					Debug.WriteLine(ex.Message);
+					break;
+				}
+				if(!result.Succeeded)
+					break;
+				var page = (IReadOnlyList<object>)result.Object;
+				if(page == null || page.Count == 0)
+					break;
+				items.AddRange(page);
+				pages++;
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// URL-encodes each key and each value's ToString, then joins them with "&amp;" in
 		/// dictionary enumeration order. Example: {"object":"a b","amount":5} gives
 		/// "object=a+b&amp;amount=5".
